A group caption always paints in the unselected look, whichever group the user is working in. On a window with several captioned groups, nothing in the captions shows where keyboard input goes, although the shared caption painter already takes a selected flag. A caption should take the selected look while the focus is inside the control that holds it, and fall back when the focus leaves. A caption placed straight on a form should follow that form's activation. This applies to every existing caption without callers doing anything; text, text offset and click behaviour stay as they are.

The gap sits in OnPaint. It calls Utils.PanelCaptionPaint with the control, the graphics object, a literal false, Text and 25. The comment above the call says that false draws the unselected look, with inactive caption colours and a bold menu font. Since the argument is a literal, no state of the program can ever produce the other look. Every caption claims to head an inactive group, including the one over the control the user is typing in.

The painter evidently has two looks, so the drawing work is done already. What is missing is knowledge: the caption has no idea whether its group is the active one. So I need three things: a definition of the group, a way to hear when it becomes active or stops being so, and a repaint when the answer changes. The painter itself probably needs no attention, though the selected look at this text offset still deserves a glance on screen.

For the group I take the caption's Parent. A caption bar heads the container it sits in, and that is the only relation the control can discover without asking callers for anything. If some layout wraps a caption in a panel of its own, the bar would only follow that wrapper, and that still has to be checked where captions are placed. Making the group configurable would cover such a case, but it adds a setting for a need I only imagine.

For the signal I use the parent's Enter and Leave events. Windows Forms raises them on a container when the focus crosses its boundary, and not when it moves between two controls inside. That is exactly the granularity wanted here. GotFocus and LostFocus would be the wrong choice: they concern only the control that itself holds the focus, so a panel full of text boxes would hardly ever raise them, and I would have to hook every child and keep up with children that come and go.

Another tempting way is to keep no state at all and pass Parent.ContainsFocus straight from OnPaint. It looks smaller, but something still has to trigger the repaint, so the event handlers stay. It also makes the look depend on when Windows happens to repaint: with another window in front, an uncovered strip could be drawn unselected beside a strip still drawn selected. A stored flag, m_selected, gives every paint between two events the same answer, and OnPaint simply passes it on.

Forms need separate treatment. The Form class is documented as suppressing Enter and Leave, with Activated and Deactivate as its equivalents. A caption placed directly on a form would therefore stay unselected forever if I listened only to the first pair. FollowGroup checks whether the group is a Form and, if so, subscribes to the second pair too. The same two handlers serve both, because each event means either that the group became active or that it stopped being active.

The subscription has to follow the parent. A caption normally has no parent when it is constructed and gets one when it is added to a container, and it can be moved later. OnParentChanged is the point that covers all of this. It calls the base method first, so ParentChanged still reaches its listeners, and then hands the current Parent to FollowGroup. That method lets go of the old group before it takes the new one; otherwise a moved caption would light up for a container it has left, and the old container would keep it alive.

Taking a new group also needs a starting value, because the focus may already be inside when the caption arrives, and no Enter follows in that case. FollowGroup asks ContainsFocus once for this. With no parent the answer is false, so a detached caption goes back to the unselected look. If the whole application is in the background at that moment, ContainsFocus is false as well, and the caption of a panel waits for the next Enter. I accept that for such a rare sequence.

Take two panels, each with a caption and a text box, and the focus moving from the first to the second. Under the present lines both captions pass false before the move and false after it, so the screen does not change. Under the new ones the first panel raises Leave, and its caption goes from true to false and invalidates itself. The second raises Enter, and its caption goes from false to true. The next paints pass false and true respectively.

Now take a single caption sitting directly on a form. Today it passes false whether the form is in front or not. With the change, Activated sets m_selected to true and the caption paints selected; when another window comes forward, Deactivate sets it back to false. If the form is activated again, the same steps repeat. Should a form ever raise Enter just after Activated, the second call finds the flag already true and returns without another repaint, because SetSelected compares first.

Two consequences should be known. Enter and Leave are about the active control within a window, so the caption of a panel keeps its selected look when the user switches to another window. It then marks the place the focus returns to, which I find useful rather than wrong. And with nested groups, the outer and the inner caption are both selected while the focus is in the inner one, since the focus is inside both. That matches the rule as stated, so I add no special case.

Clicking the button on the bar moves the focus to it, and since the button probably lives inside the caption, that counts as being inside the group and lights the bar. The forwarding in CloseButton_Click is untouched, so handlers still receive the same sender and arguments. The bar itself does not take the focus when clicked. Making it do so would alter where keystrokes go, which is more than showing where they already go, so I leave that alone.

The new members stay private apart from the protected override. Nobody has to set anything for a caption to behave, and a public setter would compete with the events over who is right. Disposing a caption on its own normally takes it out of its parent first, which brings it through OnParentChanged and releases the handlers. When the whole container is disposed, the two go together, so a separate Dispose override would add little. The notes at the top and above the paint call must change with the behaviour, because false is no longer the only value.

A test can pin this down with a shown form holding two captioned panels. Rendering a caption to a bitmap before and after focusing a text box in its panel should give different pictures, and moving the focus to the other panel should bring back the first one. Further cases are a move between two boxes in the same panel, which should leave the picture alone, a caption placed straight on the form, and a caption moved to another panel, which must stop reacting to the old one.

@@ -4,6 +4,10 @@
  * Utils.PanelCaptionPaint, so the caption starts at x = 3 + 25 = 28, just past the button. A click
  * on the button is passed on through the Click event declared here, which hides the PictureBox
  * Click event for code that holds a GroupCaption reference.
+ *
+ * The control that holds the caption is the group it heads. While the focus is inside that group
+ * the caption is painted selected, otherwise unselected. A caption placed directly on a form
+ * follows the activation of the form instead.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +41,14 @@
 
 		#region Private Members
 
+		// The parent whose focus events are being followed, or null while there is no parent. It is
+		// kept apart from Parent, because the handlers have to be taken off the previous parent
+		// after Parent already returns the next one.
+		private Control			m_group;
+
+		// True while the group is the active one; decides which look OnPaint asks for.
+		private bool			m_selected;
+
 		#endregion
 
 		#region GroupCaption::GroupCaption [public constructor]
@@ -71,9 +83,21 @@
 		// paint
 		protected override void OnPaint(PaintEventArgs e)
 		{
-            // Passing false draws the unselected look, which uses inactive caption colours and a
-            // bold menu font.
-            Utils.PanelCaptionPaint(this, e.Graphics, false, Text, 25);
+            // False draws the unselected look, which uses inactive caption colours and a bold
+            // menu font; true draws the selected look of the active group.
+            Utils.PanelCaptionPaint(this, e.Graphics, m_selected, Text, 25);
+		}
+		#endregion
+
+		#region GroupCaption::OnParentChanged [protected overridable method]
+		#region [MethodImpl(MethodImplOptions.NoInlining)]	-> do not inline this method, cos optimizing will be unnecessary (overhead)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		#endregion
+		// parent changed
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			FollowGroup(Parent);
 		}
 		#endregion
 
@@ -100,6 +124,47 @@
 		}
 		#endregion
 
+		#region GroupCaption::FollowGroup [private method]
+		#region [MethodImpl(MethodImplOptions.NoInlining)]	-> do not inline this method, cos optimizing will be unnecessary (overhead)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		#endregion
+		// stops following the previous group and starts following the given one (null for none)
+		private void FollowGroup(Control group)
+		{
+			Form form;
+
+			if (m_group != null)
+			{
+				m_group.Enter 		-= new EventHandler(Group_Enter);
+				m_group.Leave 		-= new EventHandler(Group_Leave);
+				form = m_group as Form;
+				if (form != null)
+				{
+					form.Activated 	-= new EventHandler(Group_Enter);
+					form.Deactivate -= new EventHandler(Group_Leave);
+				}
+			}
+
+			m_group = group;
+
+			if (m_group != null)
+			{
+				m_group.Enter 		+= new EventHandler(Group_Enter);
+				m_group.Leave 		+= new EventHandler(Group_Leave);
+				// A form suppresses Enter and Leave; Activated and Deactivate take their place.
+				form = m_group as Form;
+				if (form != null)
+				{
+					form.Activated 	+= new EventHandler(Group_Enter);
+					form.Deactivate += new EventHandler(Group_Leave);
+				}
+			}
+
+			// The focus may already be inside the new group, and then no Enter follows.
+			SetSelected(m_group != null && m_group.ContainsFocus);
+		}
+		#endregion
+
 		#region GroupCaption::Click [public event]
 		EventHandler m_click;
 		public event EventHandler Click
@@ -144,6 +209,20 @@
 		}
 		#endregion
 
+		#region GroupCaption::SetSelected [private method]
+		#region [MethodImpl(MethodImplOptions.NoInlining)]	-> do not inline this method, cos optimizing will be unnecessary (overhead)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		#endregion
+		// changes the look and repaints, but only if the look really differs
+		private void SetSelected(bool selected)
+		{
+			if (m_selected == selected)
+				return;
+			m_selected = selected;
+			Invalidate();
+		}
+		#endregion
+
 		#region GroupCaption::CloseButton_Click [private method]
 		#region [MethodImpl(MethodImplOptions.NoInlining)]	-> do not inline this method, cos optimizing will be unnecessary (overhead)
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,6 +232,26 @@
 			// The sender passed on is the close button, not this caption.
 			if (this.m_click != null)
 				this.m_click(sender, e);
+		}
+		#endregion
+
+		#region GroupCaption::Group_Enter [private method]
+		#region [MethodImpl(MethodImplOptions.NoInlining)]	-> do not inline this method, cos optimizing will be unnecessary (overhead)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		#endregion
+		private void Group_Enter(Object sender, EventArgs e)
+		{
+			SetSelected(true);
+		}
+		#endregion
+
+		#region GroupCaption::Group_Leave [private method]
+		#region [MethodImpl(MethodImplOptions.NoInlining)]	-> do not inline this method, cos optimizing will be unnecessary (overhead)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		#endregion
+		private void Group_Leave(Object sender, EventArgs e)
+		{
+			SetSelected(false);
 		}
 		#endregion
 	}
